The last step of the plunger exchange wizard can trap the user. It shows only the finish button, and that button refuses to continue whenever homing the robot fails or the connection is gone. Cancelling is not offered, and it is refused without a connection anyway. The user should be able to leave the wizard once homing has failed, even while disconnected, where the not-connected message should still appear. Until a homing attempt has failed, the step should look as it does today and not invite anyone to skip homing. Finishing must still require a successful move home.

The step is built with IsNextVisible set to true and both IsPreviousVisible and IsCancelVisible set to false, so the finish link is the only way out the step itself offers. In Deactivate, everything except Cancel ends in HomeRobot, and HomeRobot returns false both when the data source is not connected and when a PalException is caught. A false result means the step could not be deactivated, so the wizard stays where it is. If the cause does not go away, the user presses finish, reads the same message and is back on the same step, with nothing else to press.

Making the cancel link visible is only half the answer. Cancel has its own connection check, and it also returns false when IsConnected is false. With a lost connection, both directions would refuse, and the newly offered button would be as dead as the finish one. The catch block in Cancel already takes the opposite view for a failed reset: it logs the error and returns true so that the wizard can close. A missing connection deserves the same treatment, because no reset can be sent then and holding the dialog open achieves nothing.

The simplest fix would be to set IsCancelVisible to true in the constructor. I do not want that, because the step hides the button on purpose: the normal end of a plunger exchange is a robot in its home position, and a permanent cancel link would invite people to skip that. Returning true from HomeRobot after a failure is worse, since the wizard would then count as finished although the arm never reached home. So the button stays hidden at first and appears only after an attempt has failed. The finish link stays too, so the user can fix the cause and try again.

Both failure branches in HomeRobot do nearly the same thing: show an error box with the wizard's error caption and return false. They now also have to reveal the button, so I put all three actions into one private method, ReportHomingFailure, which takes the message and always returns false. That way neither branch can forget to offer the exit. The PalException branch keeps its log entry before calling it. The button is made visible before the message box opens, so it is already available when the user dismisses the message.

Take IsConnected equal to false. Today finish shows the not-connected message and returns false with IsCancelVisible still false, and a Cancel direction would show the same message and return false as well. With the new lines, finish shows the same message and returns false, but IsCancelVisible is now true; choosing cancel shows the message once more and returns true. Now take a connected robot whose homing throws a PalException with the message "Axis blocked". Today that text appears, false comes back and no cancel link is shown. Afterwards the same text and the same false come back, and the link is there, leading to the reset attempt in Cancel.

What a caller notices is limited to two things: Deactivate with Cancel now returns true without a connection, where it used to return false, and IsCancelVisible can change after construction. The constructor signature is untouched, so PlungerExchangeViewModel, which adds this step to its WizardSteps and passes itself as the parent, still compiles as it is. I still have to check that the IsCancelVisible setter notifies the view; it probably does, as a view model property that buttons follow, but the fix depends on it.

Several comments become false with this change and need to follow. The one in Deactivate says the step cannot be left without moving the arm, and the one in Cancel says that only a missing connection blocks it. The returns text of Cancel should also say that the result is now always true.

A test should pin down that IsCancelVisible is false after construction, that a finish attempt with a disconnected data source returns false and turns it to true, and that a Cancel direction in that same state returns true. The message boxes make this awkward to automate, so a manual run with the connection dropped on the last step is probably the practical check.

@@ -54,6 +54,8 @@
             this.PreviousLinkText = string.Empty;
             this.IsNextVisible = true;
             this.IsPreviousVisible = false;
+
+            // Cancel is offered only after homing has failed, see ReportHomingFailure.
             this.IsCancelVisible = false;
         }
 
@@ -89,7 +91,8 @@
             }
 
             // Every direction other than Cancel, including Next, homes the robot, so this step
-            // cannot be left without moving the arm.
+            // cannot be finished without moving the arm. Once homing has failed, Cancel is offered
+            // as the way out.
             return this.HomeRobot();
         }
         #endregion
@@ -106,8 +109,7 @@
         {
             if (!this._parent.DataSource.IsConnected)
             {
-                MessageBox.Show(ControlsResources.ToolConfiguration_MessageStateNotConnected, ControlsResources.Wizard_Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return this.ReportHomingFailure(ControlsResources.ToolConfiguration_MessageStateNotConnected);
             }
 
             try
@@ -129,25 +131,43 @@
             catch (PalException ex)
             {
                 Logger.ErrorException("Error while executing activity to move home.", ex);
-                MessageBox.Show(ex.Message, ControlsResources.Wizard_Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return this.ReportHomingFailure(ex.Message);
             }
 
             return true;
         }
 
         /// <summary>
+        /// Reports that homing failed and offers the cancel button, so that the user is not
+        /// trapped in this step.
+        /// </summary>
+        /// <param name="message">
+        /// The message to display.
+        /// </param>
+        /// <returns>
+        /// Always returns false, because the step must not be finished without homing.
+        /// </returns>
+        private bool ReportHomingFailure(string message)
+        {
+            this.IsCancelVisible = true;
+            MessageBox.Show(message, ControlsResources.Wizard_Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Cancels the wizard.
         /// </summary>
         /// <returns>
-        /// Returns a value indicating whether the Cancel method could be executed.
+        /// Always returns true, because neither a missing connection nor a failed reset may keep
+        /// the wizard open.
         /// </returns>
         private bool Cancel()
         {
             if (!this._parent.DataSource.IsConnected)
             {
+                // No reset can be sent without a connection, so the user is only informed.
                 MessageBox.Show(ControlsResources.ToolConfiguration_MessageStateNotConnected, ControlsResources.Wizard_Label_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return true;
             }
 
             try
@@ -165,7 +185,7 @@
             {
                 Logger.ErrorException("Error while executing cancel activity to reset the robot.", ex);
                 // A failed reset is logged and the cancel still succeeds, so the wizard can close.
-                // Only a missing connection blocks it.
+                // A missing connection does not block it either.
                 return true;
             }
 
